The US social security number validator accepts any nine digits that pass the area, group and serial rules, whatever the separators look like. Strings such as "12345-6789", which is the usual shape of a ZIP+4 postal code, or "123-45 6789" with mixed separators, are reported as SSNs. That produces false positives in filtered text. A match should count as a valid SSN only if it is written either as nine plain digits or with one separator after the area and one after the group, both the same character. The existing number rules must keep working as they do now.

Validate hands the match to HelperValidator.GetDigitList and then checks only the resulting digits. It wants nine of them. It rejects a leading 9, the areas 666 and 000, group 00 and serial 0000. Whatever separated those digits in the text has already been discarded by that point, so it cannot affect the result. The documented pattern, ([0-9]{3}[ -]?[0-9]{2}[ -]?[0-9]{4}), makes each separator optional on its own and lets either one be a space or a hyphen. Any combination reaches Validate and comes back true.

This causes real false positives. "12345-6789" matches the pattern with the first separator left out and a hyphen after the fifth digit. That is exactly how a ZIP+4 code is written. Its digits 1 2 3 4 5 6 7 8 9 pass every digit rule, so today Validate returns true. "123-45 6789" mixes a hyphen with a space, "123-456789" has only one separator, and both pass as well. A real SSN is written as 123-45-6789, as 123 45 6789, or as 123456789. Both separators appear or neither does, and when they appear they match.

Another approach would be to tighten the regex constant with a backreference, so that the second separator has to repeat the first. I prefer not to. The constant is only the documented pattern, and matching is probably driven by the parser that Parser builds with NumberValidatorParser.CreateSequence( 3, 2, 4 ). That parser is shared code, and I don't want to change how it splits input for every country. An extra capture group would also shift group numbering for anything that reads the pattern. The validator is the right place for a rule that belongs to US formatting alone, so the check goes next to the digit rules.

I'll add a private static helper that walks the trimmed match and counts digits (only '0' to '9') and separators (space or hyphen). The first separator must come after exactly three digits, and I remember which character it is. A second separator must come after exactly five digits and be the same character. A third separator fails at once. At the end the helper accepts zero or two separators and nothing else. Any other character is skipped, so the helper only rules on what the pattern actually allows as separators and leaves digit validity to the existing checks.

I trim first so that surrounding whitespace, if the parser ever passes it along, is not taken for a separator in the wrong position. The helper runs last in the condition, after the digits != null and Count == 9 checks. Short-circuiting then means match is not null by the time it is read: a null match cannot produce nine digits. The positions three and five and the two separator characters become named constants in the existing Constants region, which keeps the helper readable and tied to the 3-2-4 layout.

Under the new rule, "12345-6789" finds its first separator with five digits counted and returns false, so the match is rejected. "123-45 6789" passes the first separator at three digits but fails on the second, because ' ' differs from '-'. "123-45-6789" and "123 45 6789" still come back true, and so does "123456789" with no separators. Matches that fail the digit rules, such as "666-12-3456", are still rejected exactly as before, since that part of the condition is unchanged.

Some comments have to change with the code. The comment above the condition in Validate currently lists only digit rules and needs to mention the separator rule. The class summary shows the permissive regex and should say that mixed or lone separators are rejected even though the pattern allows them. The public members ValidationPrecision, ValidatorGuid, Parser, IconCss and GetTitle stay as they are.

A test should cover "123-45-6789", "123 45 6789" and "123456789" as accepted. It should cover "12345-6789", "123-456789", "123-45 6789" and "123 45-6789" as rejected. It should also confirm that a leading 9, area 666, group 00 and serial 0000 still fail when written with matching hyphens, so that the new check plainly adds to the old rules and does not replace any of them.

@@ -11,6 +11,11 @@
 	/// 
 	/// Regex: ([0-9]{3}[ -]?[0-9]{2}[ -]?[0-9]{4})
 	/// Example: 999 99 9999
+	/// 
+	/// Although the regex accepts each separator independently, a match is only valid when it
+	/// has no separator at all, or one separator after the area and one after the group that
+	/// are the same character (e.g. 123-45-6789). This rejects ZIP+4 shaped values such as
+	/// 12345-6789 and mixed forms such as 123-45 6789.
 	/// </summary>
     internal sealed class USValidator : ISocialSecurityNumberValidator
     {
@@ -18,6 +23,11 @@
 
         private const string PREDEFINED_REGEX_SOCIAL_SECURITY_NUMBER_US =
             @"([0-9]{3}[ -]?[0-9]{2}[ -]?[0-9]{4})";
+
+        private const char SEPARATOR_HYPHEN = '-';
+        private const char SEPARATOR_SPACE = ' ';
+        private const int AREA_LENGTH = 3;
+        private const int AREA_AND_GROUP_LENGTH = 5;
 
         #endregion
 
@@ -33,17 +43,63 @@
 			List<int> digits = HelperValidator.GetDigitList( match );
 
 			// Rejects a first digit of 9, an area of 666 or 000, a group of 00 and a serial of
-			// 0000; indices follow the 3-2-4 layout once separators are removed.
+			// 0000; indices follow the 3-2-4 layout once separators are removed. Separators, if
+			// present, must appear after both the area and the group and be the same character.
 			if ( digits != null && digits.Count == 9
 				 && digits[0] != 9
 				 && !HelperValidator.MatchDigitRange( digits, 0, 6, 6, 6 )
 				 && !HelperValidator.MatchDigitRange( digits, 0, 0, 0, 0 )
 				 && !HelperValidator.MatchDigitRange( digits, 3, 0, 0 )
-				 && !HelperValidator.MatchDigitRange( digits, 5, 0, 0, 0, 0 ) )
+				 && !HelperValidator.MatchDigitRange( digits, 5, 0, 0, 0, 0 )
+				 && HasConsistentSeparators( match ) )
 			{
 				return true;
 			}
 			return false;
+		}
+
+		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Checks that the separators in a match follow the written SSN layout: either no
+		/// separator at all, or one after the area and one after the group, both the same character.
+		/// </summary>
+		/// <param name="match">Match with the social security number regex for this country.</param>
+		/// <returns>True if the separators are consistent, otherwise False.</returns>
+		private static bool HasConsistentSeparators( string match )
+		{
+			int digitCount = 0;
+			int separatorCount = 0;
+			char? firstSeparator = null;
+
+			foreach ( char c in match.Trim() )
+			{
+				if ( c >= '0' && c <= '9' )
+				{
+					digitCount++;
+					continue;
+				}
+				if ( c != SEPARATOR_HYPHEN && c != SEPARATOR_SPACE )
+				{
+					continue;
+				}
+				separatorCount++;
+				if ( separatorCount == 1 )
+				{
+					if ( digitCount != AREA_LENGTH )
+					{
+						return false;
+					}
+					firstSeparator = c;
+				}
+				else if ( separatorCount != 2 || digitCount != AREA_AND_GROUP_LENGTH || c != firstSeparator )
+				{
+					return false;
+				}
+			}
+			return separatorCount == 0 || separatorCount == 2;
 		}
 
 		#endregion
